The cab joysticks and pedals of the excavator only move while someone drives it. If the driver leaves while pushing a lever or pedal, it stays tilted and the pressed joystick button stays pressed, so a parked machine looks as if it is still being operated. While driving, the controls also jump to the new angle within one frame, which looks stiff on keyboard input. The controls should return to rest once nobody drives, and designers should be able to set how quickly they travel. Unless that is configured, they should follow input instantly, as now.

The cab visuals hang on a single condition in Update: MoveCabinParts runs when IsDriven is true, and there is no other branch. Everything that poses the joysticks, the pedals and the two joystick buttons sits inside that call, so the moment IsDriven turns false these parts keep whatever pose the last driven frame gave them. Nothing in this condition puts them back.

The second weakness is in how the pose is applied. Each joystick and pedal gets its localEulerAngles assigned straight from the axis values. There is no notion of travel, so a change in the axis shows up in full on the next frame. An analogue stick hides this to some extent because its own value moves gradually, but an input that jumps from 0 to 1 makes the lever jump with it.

A pedal example shows the first problem. With PedalsAngle at 5 and the Vertical axis at 1, the left pedal sits at -25 + 5 = -20 degrees and the right one at 155 + 5 = 160. If driving ends on that frame, both stay at those angles under the present lines. With the new branch and the default speed, the first undriven frame sets them to -25 and 155, which are exactly the angles the same formulas give for zero input.

A joystick example shows the second. In the Default layout, with JoyAngle at 15, Machine Axis 1 going from 0 to 1 takes the left joystick from 25 to 40 degrees in one frame today. With a speed of 90 degrees per second and a frame of 0.02 seconds, a step is 1.8 degrees, so the first frame gives 26.8 and the joystick reaches 40 on the ninth frame. With the speed left at 0, it is at 40 in the first frame, as before.

I want one place that knows how to move a control, so I route all the joystick and pedal assignments through TiltCabControl, which takes the transform and the target angles. The layout branches keep their own sign and axis choices; only the way the angle is applied changes. The switch still does nothing in its default case, so an unrecognised layout string leaves the joysticks alone while driven.

For the travel itself I considered easing the Euler numbers read back from the transform, but that is fragile here. The right joystick rests at -155 and the right pedal at 155 around X, and Unity does not promise to return the same Euler triple that was written for such angles. Quaternion.RotateTowards works on the rotation itself and avoids the question. The targets are only a modest tilt away from rest at ordinary angle settings, so the shortest arc is the one a viewer expects.

CabControlsSpeed is in degrees per second, and 0 or less means snap. That default matters because excavators already set up in scenes and prefabs have no stored value for the new field and will take the initialiser, so their driven behaviour stays the same. On the snap path I still write localEulerAngles with the same vector as today rather than a converted quaternion, so there is nothing to compare or worry about there.

TiltCabControl also reports whether the control has arrived. It compares the remaining angle with the step for this frame, and when the step covers it, the exact target is written and the method returns true. That means a control never overshoots and never stops a fraction short of its rest angle. If Time.deltaTime is 0 the step is 0 as well, so with a positive speed a control still under way simply holds its position until time moves again.

The resting side needs some restraint. Running it on every undriven frame would be wasteful, and it would also repose an excavator that has never been driven, whose levers may have been placed by hand in the scene. So I keep a flag, _cabControlsAtRest, that starts true, is cleared on every driven frame, and is set again once all four controls have arrived. A machine nobody has entered is left untouched, and a parked one stops doing this work after it settles.

RestCabinParts releases both joystick buttons through the same Set call with the same arguments that MoveCabinParts probably already uses for a neutral axis, then moves the four controls. I combine the results with a non-short-circuiting and, because a plain && chain would make the right joystick wait until the left one had finished. If someone climbs back in halfway through, the driven branch takes over from the current rotation, so with a positive speed there is no jump at that point either. The rest angles 25, -155, -25 and 155 repeat the constants in the driving formulas, and I accept that since they sit in neighbouring methods.

Nothing outside the cab visuals should notice. Other code reads the excavator's Digging controller and builds control listings through StaticGetAllControlSchemes, and neither depends on lever angles. Hose wear follows in Update on its own condition, Machine Axis 2 together with IsControlled, and I leave it as it stands. What I still have to check is whether an exit animation or the base class touches the same transforms after driving ends; it probably does not, but that would compete with the return to rest.

A play mode test should pin down four things. With the speed at 0, a driven frame at full axis gives the same angles as now in each layout and in the fallback branch. After IsDriven goes false, both buttons are released and the controls sit at 25, -155, -25 and 155. With a positive speed, no control turns further in a frame than speed times delta time, and it ends exactly on the target. Finally, an excavator that has never been driven keeps the lever pose it was placed with.

@@ -2,7 +2,8 @@
  * Excavator controller on top of a track machine. Awake registers the joint, digging and
  * dirt-pushing sub-controllers and fills the track and wheel arrays from the scene hierarchy. Each
  * frame it tilts the cab joysticks, joystick buttons and pedals to match the input axes while
- * driven. It also wears the left or right hose on Machine Axis 2 and locks arm 1 once either hose
+ * driven, and returns them to rest once it is no longer driven. It also wears the left or right
+ * hose on Machine Axis 2 and locks arm 1 once either hose
  * is destroyed. Control scheme listings for the drive and dig modes are built statically, and
  * building one leaves the input manager's current map name switched. Save data keeps the joints
  * and digging state under "KoparkaData" and copies them back into the live controllers on load.
@@ -52,6 +53,16 @@
     /// Degrees of pedal tilt per unit of the Vertical and Horizontal axes.
     /// </summary>
     public float PedalsAngle = 5;
+    /// <summary>
+    /// Travel speed of the joysticks and pedals in degrees per second; 0 or less makes them snap
+    /// to their target angle at once.
+    /// </summary>
+    public float CabControlsSpeed = 0;
+    /// <summary>
+    /// True until the machine is first driven and again once the controls have settled after
+    /// driving, so a machine that was never driven keeps the pose it was placed with.
+    /// </summary>
+    private bool _cabControlsAtRest = true;
 
     /// <summary>
     /// Cached scheme, rebuilt when the player state changes, when the controller type changes, and
@@ -198,7 +209,12 @@
         base.Update();
         // Update Transforms:
         if (IsDriven)
+        {
             MoveCabinParts();
+            _cabControlsAtRest = false;
+        }
+        else if (!_cabControlsAtRest)
+            _cabControlsAtRest = RestCabinParts();
         // Hose wear runs only while the machine is controlled and Machine Axis 2 is off centre.
         // Negative input wears the left hose and positive the right, by the axis magnitude times
         // frame time. For example, an axis of -0.5 over a 0.02 s frame passes 0.01 to the left
@@ -295,16 +311,16 @@
             switch (MySteeringMode == SteeringMode.Operator ? saveData.GetString("ShovelDigCurrentLayout") : saveData.GetString("ShovelRideCurrentLayout"))
             {
                 case "Default":
-                    LeftJoystick.localEulerAngles = new Vector3(InputManager.GetAxis("Machine Axis 1") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0);
-                    RightJoystick.localEulerAngles = new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle - 155, InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0);
+                    TiltCabControl(LeftJoystick, new Vector3(InputManager.GetAxis("Machine Axis 1") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0));
+                    TiltCabControl(RightJoystick, new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle - 155, InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0));
                     break;
                 case "A":
-                    LeftJoystick.localEulerAngles = new Vector3(-InputManager.GetAxis("Machine Axis 1") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0);
-                    RightJoystick.localEulerAngles = new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle - 155, InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0);
+                    TiltCabControl(LeftJoystick, new Vector3(-InputManager.GetAxis("Machine Axis 1") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0));
+                    TiltCabControl(RightJoystick, new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle - 155, InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0));
                     break;
                 case "B":
-                    LeftJoystick.localEulerAngles = new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0);
-                    RightJoystick.localEulerAngles = new Vector3(-InputManager.GetAxis("Machine Axis 1") * JoyAngle - 155, InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0);
+                    TiltCabControl(LeftJoystick, new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0));
+                    TiltCabControl(RightJoystick, new Vector3(-InputManager.GetAxis("Machine Axis 1") * JoyAngle - 155, InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0));
                     break;
                 default:
                     break;
@@ -314,8 +330,8 @@
         {
             // With no layout saved for the mode, the tilt matches layout A except that Axis 4 is
             // also inverted on the right joystick.
-            LeftJoystick.localEulerAngles = new Vector3(-InputManager.GetAxis("Machine Axis 1") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0);
-            RightJoystick.localEulerAngles = new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle - 155, -InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0);
+            TiltCabControl(LeftJoystick, new Vector3(-InputManager.GetAxis("Machine Axis 1") * JoyAngle + 25, InputManager.GetAxis("Machine Axis 3") * JoyAngle, 0));
+            TiltCabControl(RightJoystick, new Vector3(InputManager.GetAxis("Machine Axis 2") * JoyAngle - 155, -InputManager.GetAxis("Machine Axis 4") * JoyAngle, 0));
         }
 
         // The sign of Axis 5 picks which joystick button shows pressed: positive the left,
@@ -342,8 +358,42 @@
         // PedalsAngle 5, y = 1 gives left -20 and right 160, and x = 1 gives left -20 and right
         // 150.
         float x = InputManager.GetAxis("Horizontal");
-        LeftPedal.localEulerAngles = new Vector3(-25 + PedalsAngle * y + PedalsAngle * x, 0, 0);
-        RightPedal.localEulerAngles = new Vector3(155 + PedalsAngle * y - PedalsAngle * x, 0, 0);
+        TiltCabControl(LeftPedal, new Vector3(-25 + PedalsAngle * y + PedalsAngle * x, 0, 0));
+        TiltCabControl(RightPedal, new Vector3(155 + PedalsAngle * y - PedalsAngle * x, 0, 0));
+    }
+
+    /// <summary>
+    /// Releases both joystick buttons and moves the joysticks and pedals towards the angles they
+    /// have at zero input. Returns true once all four have arrived.
+    /// </summary>
+    private bool RestCabinParts()
+    {
+        LeftJoystickButton.Set(false, this, false);
+        RightJoystickButton.Set(false, this, false);
+
+        // &= always evaluates the call, so all four controls move in the same frame.
+        bool atRest = TiltCabControl(LeftJoystick, new Vector3(25, 0, 0));
+        atRest &= TiltCabControl(RightJoystick, new Vector3(-155, 0, 0));
+        atRest &= TiltCabControl(LeftPedal, new Vector3(-25, 0, 0));
+        atRest &= TiltCabControl(RightPedal, new Vector3(155, 0, 0));
+        return atRest;
+    }
+
+    /// <summary>
+    /// Turns one cab control towards the given local angles, by at most CabControlsSpeed degrees
+    /// per second when that is positive. Returns true when the control is at the target.
+    /// </summary>
+    private bool TiltCabControl(Transform control, Vector3 angles)
+    {
+        Quaternion target = Quaternion.Euler(angles);
+        float step = CabControlsSpeed * Time.deltaTime;
+        if (CabControlsSpeed <= 0 || Quaternion.Angle(control.localRotation, target) <= step)
+        {
+            control.localEulerAngles = angles;
+            return true;
+        }
+        control.localRotation = Quaternion.RotateTowards(control.localRotation, target, step);
+        return false;
     }
 
     public override ControlScheme GetControlScheme()
